After starting a save or a factory reset on a device, callers can only poll the matching End call and get a yes or no. They cannot tell how long is left, so a wait dialog has nothing useful to show. The waits are also fixed at 10 seconds for a save and 5 for a reset, and a device that needs longer can only replace the whole End method. Let device classes set their own waits, and let callers see whether a save or reset is pending, the time left and a percentage. Devices that set nothing must behave as they do today.

The Begin/End pairs here are timers. BeginSave notes the current time in beginSaveTime, and EndSave compares the elapsed time with beginSaveTimeSpan, which is 10 seconds. BeginReset and BeginResetExtended note ResetStartTime, and EndReset compares against ResetTime, which is 5 seconds. Nothing is asked of the device to decide that the work is done, so the length of the wait is the whole decision.

Two things follow from that. Both spans are private fields, so a derived device that stores its parameters more slowly has no way to state its own time. It has to override EndSave or EndReset completely and repeat the bookkeeping and messages. And a caller gets only a bool back: false can mean that no save was started or that the save is still running, and in neither case does it say how long is left. The class knows the start and the span, so it can answer both questions.

For the waits I want two protected virtual getters, SaveWaitTime and ResetWaitTime, that return the existing fields by default. The End methods then compare against the getters. A device with slow storage overrides one line, and every device that overrides nothing keeps 10 and 5 seconds. The comparisons stay as they are: EndSave still needs strictly more than the wait, and EndReset is still busy only while strictly less than the wait has passed.

The obvious alternative is a public settable property. I decide against it because this class takes care over XML serialization, with XmlIgnore on various members, and a public property with a setter could end up in stored device data. The wait is also a trait of the device type and not something a caller should tune. A protected getter says that, and a constructor parameter would only lengthen signatures that derived classes already chain to.

For callers I add IsSavePending, RemainingSaveTime and SaveProgress, and the same three for the reset. The pending flag is needed as well as the time, because a remaining time of zero is ambiguous: it is the answer when nothing runs and also when the wait is over but EndSave has not been polled yet. Progress is there because SaveWaitTime is protected, so a dialog that sees only the remaining time cannot work out a share of the total.

Take a save started at 12:00:00 on a device with the default wait. At 12:00:04 EndSave gives false today, and that is all the caller learns. With the new members EndSave still gives false, while RemainingSaveTime is about 6 seconds and SaveProgress is about 40. At 12:00:11 the remaining time is zero and the progress is 100 until EndSave is called. That call returns true as before and clears the start time, after which IsSavePending is false and SaveProgress is 0.

Now take a device whose class overrides SaveWaitTime with 30 seconds. Under the present lines the base EndSave returns true at 11 seconds whatever the device needs. With the override it returns false at that moment, the remaining time is about 19 seconds and the progress is 36. The percentage is rounded down on purpose, by taking the ceiling of what is left, so a bar never shows 100 while some of the wait remains.

The reset needs one extra piece of state. beginSaveTime has DateTime.MinValue as its idle marker, but ResetStartTime has no idle value that EndReset looks at, so the start time alone cannot tell whether a reset is running. I add a private resetPending flag instead of giving ResetStartTime a marker. EndReset today returns true for any call once 5 seconds have passed since ResetStartTime, and runs FinalizeReset each time. Callers may lean on that, so I leave that behaviour alone and let the flag feed only the new members.

The flag is set after Reset or ResetExtended returns. If the call throws, for example because the reset is denied, no new reset is reported as pending. If it were set first, a refused reset would look pending until somebody happened to call EndReset. The price is that a second thread sees no pending reset while the reset call itself is still running, which I accept. In EndReset the flag is cleared after FinalizeReset, so if finalizing throws, the reset still counts as pending and the caller can poll again.

The save side is slightly different. BeginSave throws on a locked parameter set before it touches beginSaveTime, so a refused save is never pending. If the save on the element at index 0 throws, the start time is already set, and EndSave will report completion after the wait just as it does now. IsSavePending reports exactly that state. Changing it would alter EndSave for existing callers, so I keep it out of this work.

The timing uses DateTime.Now, so the clock can be set back during a wait. The elapsed time is then negative, and a plain subtraction would give a remaining time longer than the wait and a negative percentage. The helper returns the full wait in that case, which gives progress 0. A wait of zero would make the percentage a division by zero, so the progress helper returns 100 for a wait that is zero or negative.

Some devices replace these methods: BaseClineDevice overrides BeginSave, EndSave, BeginReset and EndReset. Whether those overrides call the base still has to be checked. If they do not, the base start times are never set and the new members report nothing pending, which is harmless but not informative. That is why the public members are virtual and their comments say that such a device should override them too. The members live on the class, so code that holds a device only through an interface will need a follow-up there before it can use them.

Several comments state 10 or 5 seconds as a fixed rule, and the header speaks of a fixed delay. Once a derived class can choose, those statements are wrong, so they have to name the wait property and give the numbers as defaults. The message texts, the order of the calls and the exceptions stay as they are.

A test can use a small derived device with short waits. It should pin that nothing is pending on a fresh device, including the reset; that EndSave follows an overridden wait; that the remaining time falls and the progress rises while waiting; and that the state returns to idle after EndSave or EndReset returns true. It should also cover a reset that throws, which must leave IsResetPending false, and a device without overrides, which must still use 10 and 5 seconds.

@@ -2,8 +2,9 @@
  * Abstract partial base for a parameterised device object. It holds the device's identity: name,
  * alias, type, software version, serial, vendor and article numbers, power stage, mains voltage
  * and variant. Save and reset requests are checked against ParaSetLocked and passed to the element
- * at index 0. The Begin/End pairs use wall-clock time, so callers keep polling End until a fixed
- * delay has passed. Derived classes supply the factories and the device-state and error accessors.
+ * at index 0. The Begin/End pairs use wall-clock time, so callers keep polling End until a wait
+ * time has passed. Derived classes can adapt that time, and callers can follow it as remaining
+ * time or percentage. Derived classes supply the factories and the device-state and error accessors.
  * Static helpers format power-stage and voltage text and look up a device image through a
  * short-lived device instance.
  */
@@ -62,7 +63,8 @@
         /// </summary>
         private DateTime beginSaveTime = DateTime.MinValue;
         /// <summary>
-        /// A save counts as finished only after more than 10 seconds have passed since BeginSave.
+        /// Default for SaveWaitTime: a save counts as finished only after more than 10 seconds have
+        /// passed since BeginSave.
         /// </summary>
         private TimeSpan beginSaveTimeSpan = new TimeSpan(0, 0, 10);
         /// <summary>
@@ -72,9 +74,15 @@
         private DateTime ResetStartTime = DateTime.Now;
         private IVariantManager variantManager;
         /// <summary>
-        /// EndReset reports busy until at least 5 seconds have passed since ResetStartTime.
+        /// Default for ResetWaitTime: EndReset reports busy until at least 5 seconds have passed
+        /// since ResetStartTime.
         /// </summary>
         private TimeSpan ResetTime = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// True from a successful BeginReset or BeginResetExtended until EndReset has finalized.
+        /// ResetStartTime cannot tell this, because it holds a valid time from the start.
+        /// </summary>
+        private bool resetPending;
 
         /// <summary>
         /// Each last-update time pairs with a due interval below: device state 1 s, error state 2
@@ -486,7 +494,7 @@
         public virtual bool HasExtendedReset => false;
 
         /// <summary>
-        /// Starts the 10-second window that EndSave checks, then saves the element at index 0.
+        /// Starts the SaveWaitTime window that EndSave checks, then saves the element at index 0.
         /// </summary>
         public virtual void BeginSave()
         {
@@ -498,17 +506,17 @@
         }
 
         /// <summary>
-        /// Poll this after BeginSave. With no save started it returns false. Within 10 s it logs
-        /// "still busy" and returns false. After that it clears the start time and returns true
-        /// once, so later calls return false again. Example: 5 s after BeginSave it gives false; 11
-        /// s after, true.
+        /// Poll this after BeginSave. With no save started it returns false. Within SaveWaitTime it
+        /// logs "still busy" and returns false. After that it clears the start time and returns
+        /// true once, so later calls return false again. Example with the default of 10 s: 5 s
+        /// after BeginSave it gives false; 11 s after, true.
         /// </summary>
         public virtual bool EndSave()
         {
             if (beginSaveTime == DateTime.MinValue)
                 return false;
 
-            if (DateTime.Now - beginSaveTime > beginSaveTimeSpan)
+            if (DateTime.Now - beginSaveTime > SaveWaitTime)
             {
                 beginSaveTime = DateTime.MinValue;
                 BService.Instance.MessageCollection.AddInformation("End saving device adjustment", this);
@@ -573,31 +581,34 @@
         }
 
         /// <summary>
-        /// The start time is taken before Reset runs, so the 5-second window includes the reset
-        /// call itself.
+        /// The start time is taken before Reset runs, so the ResetWaitTime window includes the
+        /// reset call itself. The reset is marked as pending only after that call has returned, so
+        /// a denied reset is not reported as pending.
         /// </summary>
         public virtual void BeginReset()
         {
             this.ResetStartTime = DateTime.Now;
             this.Reset();
+            resetPending = true;
 
             BService.Instance.MessageCollection.AddInformation("Begin reset of device setting to factory setting", this);
         }
 
         /// <summary>
-        /// Returns false while less than 5 s have passed. After that, each call runs FinalizeReset
-        /// on the element at index 0 and returns true. Example: at 3 s it gives false; at 6 s it
-        /// finalizes and gives true.
+        /// Returns false while less than ResetWaitTime has passed. After that, each call runs
+        /// FinalizeReset on the element at index 0 and returns true. Example with the default of
+        /// 5 s: at 3 s it gives false; at 6 s it finalizes and gives true.
         /// </summary>
         public virtual bool EndReset()
         {
-            if (DateTime.Now - ResetStartTime < ResetTime)
+            if (DateTime.Now - ResetStartTime < ResetWaitTime)
             {
                 BService.Instance.MessageCollection.AddLog("Sequence of reset of device setting to factory setting still busy", this);
                 return false;
             }
 
             this[0].FinalizeReset();
+            resetPending = false;
             BService.Instance.MessageCollection.AddInformation("End of reset of device setting to factory setting", this);
 
             return true;
@@ -611,9 +622,89 @@
         {
             this.ResetStartTime = DateTime.Now;
             this.ResetExtended();
+            resetPending = true;
 
             BService.Instance.MessageCollection.AddInformation("Begin extended reset of device setting to factory setting",
                                                               this);
+        }
+
+        /// <summary>
+        /// Time that has to pass after BeginSave before EndSave reports the save as finished.
+        /// Derived classes override this for devices that need a different time.
+        /// </summary>
+        protected virtual TimeSpan SaveWaitTime => beginSaveTimeSpan;
+
+        /// <summary>
+        /// Time that has to pass after BeginReset or BeginResetExtended before EndReset finalizes.
+        /// Derived classes override this for devices that need a different time.
+        /// </summary>
+        protected virtual TimeSpan ResetWaitTime => ResetTime;
+
+        /// <summary>
+        /// True from BeginSave until EndSave has returned true. A device that replaces BeginSave
+        /// and EndSave without calling the base should override the pending, remaining and progress
+        /// members as well.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsSavePending => beginSaveTime != DateTime.MinValue;
+
+        /// <summary>
+        /// True from BeginReset or BeginResetExtended until EndReset has returned true. The note on
+        /// replaced methods at IsSavePending applies here too.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsResetPending => resetPending;
+
+        /// <summary>
+        /// Zero if no save is pending, and also if the wait is over but EndSave was not polled yet.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TimeSpan RemainingSaveTime =>
+            IsSavePending ? RemainingWaitTime(beginSaveTime, SaveWaitTime) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Zero if no reset is pending, and also if the wait is over but EndReset was not polled
+        /// yet.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TimeSpan RemainingResetTime =>
+            IsResetPending ? RemainingWaitTime(ResetStartTime, ResetWaitTime) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Elapsed share of the save wait in percent, 0 if no save is pending. Example: 4 s into a
+        /// wait of 10 s gives 40.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int SaveProgress =>
+            IsSavePending ? WaitProgress(RemainingSaveTime, SaveWaitTime) : 0;
+
+        /// <summary>
+        /// Elapsed share of the reset wait in percent, 0 if no reset is pending.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int ResetProgress =>
+            IsResetPending ? WaitProgress(RemainingResetTime, ResetWaitTime) : 0;
+
+        private static TimeSpan RemainingWaitTime(DateTime startTime, TimeSpan waitTime)
+        {
+            TimeSpan elapsed = DateTime.Now - startTime;
+
+            // The clock was set back during the wait; never report more than the full wait time.
+            if (elapsed < TimeSpan.Zero)
+                return waitTime;
+
+            return elapsed < waitTime ? waitTime - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when nothing of the wait remains.
+        /// </summary>
+        private static int WaitProgress(TimeSpan remaining, TimeSpan waitTime)
+        {
+            if (waitTime <= TimeSpan.Zero)
+                return 100;
+
+            return 100 - (int)Math.Ceiling(100.0 * remaining.Ticks / waitTime.Ticks);
         }
 
         #endregion
